When the platform sends a logging patch, any level value the plug-in does not map silently becomes Info. That happens to both the live local and remote levels, and the change is then saved to the config. A patch that carries a valid local level alongside an unmapped remote one therefore quietly rewrites the remote level too. It could, for example, drop a deliberately chosen Warn or Trace to Info and persist that across restarts. A level the plug-in cannot interpret should leave the current setting alone, both in memory and in the saved config. Recognised levels should apply exactly as they do today.

The handler reads `LocalLogLevel` and `RemoteLogLevel` from the Logging block of a PatchSettings action and converts each through `ConvertLogLevel`. It assigns the results straight to `SubPlugin.SubPluginLogLevel` and `SubPlugin.SubPluginRemoteLogLevel`. It then compares both against the current config and writes the config once if either differs. The converter lists six platform members, Error, Warn, Info, Debug, Trace and All. Its `default` branch returns `LogLevel.Info`, and its doc comment presents that as a safe fallback instead of failing.

That fallback is the weakness. For the caller, "the platform sent Info" and "the platform sent something I don't understand" look identical. The unknown value could be a member the platform adds later, a raw number outside the enum, or an unset placeholder if the enum has one. In every such case the handler overwrites a working level with Info, and because the statics now differ from the config, it persists that guess. The action is called PatchSettings, which suggests the platform expects partial changes. Treating an unrecognised field as a reset to Info is the opposite of patch behaviour.

Take an example. The config holds local Info and remote Warn, and the action carries local Debug plus a remote value that is not one of the six cases. Today the statics become Debug and Info. Both config comparisons fire, and the single write stores local Debug and remote Info, so the remote Warn is lost for good. With the new behaviour, the local level becomes Debug and the remote static stays Warn. Only the local comparison fires, and the one write stores local Debug with remote still Warn. Now suppose both incoming values are Trace and the config already holds Trace for both. Nothing differs either way: the statics are set to Trace and no write happens, now as before.

I want the conversion to report whether it recognised the value rather than return a sentinel. A nullable return would be the obvious alternative. But `LogLevel` comes from elsewhere, and I would rather not depend on whether it is a value type. A `TryConvertLogLevel` with an `out LogLevel result` and a bool return works either way and reads naturally at the call site. The method is private, so renaming it touches nothing outside the class. The `default` branch still assigns `LogLevel.Info` to the out parameter, because it must assign something. It now returns false, and the caller ignores the value in that case.

In `Handle`, each level gets its own recognised flag, `localApplied` and `remoteApplied`. The static is assigned only when its flag is true, keeping the existing trace message. When the flag is false, a trace line names the incoming value and the level being kept. For an unknown numeric enum value the interpolation prints the number, which is enough to diagnose a platform/plug-in mismatch. The existing comment says the statics are assigned before the config comparison. That ordering still holds for levels that are taken, so I reword the comment rather than drop it.

The config comparisons also need the flags. Without them, an unapplied level would still be compared, static against config. That is probably harmless, since the statics are most likely loaded from the config at startup, but it would let this action write a value it never chose. So each `if` becomes `localApplied && …` and `remoteApplied && …`. I also adjust the comment above `needToUpdate` to say it tracks applied levels.

If neither level is recognised, there is nothing to apply. The handler then returns before calling `ConfigUtils.GetCurrentConfig`, with a trace line explaining why. This mirrors the existing early return for a missing Logging block: no statics change, and the config is neither read nor written. The file header also describes the old flow, saying the handler stores the mapped levels and writes them. I update it to say unrecognised levels are left as they are.

Edge cases. A Logging block where one side is recognised and already matches the config, and the other is unrecognised, now leads to no write at all. Previously the unrecognised side could force a write of Info. Six recognised values on both sides behave exactly as before: the same statics, the same comparisons, the same single write, the same log texts. The null checks on `action`, `PatchSettings` and `Logging` are untouched. So is the single construction of the handler by the generic action handler, since `Handle` keeps its signature. The persisted config format does not change; only whether a given field gets rewritten does.

A test should pin down several things. For each of the six platform members on either side, the mapped level should reach the static and be saved when it differs. An out-of-range value cast to the platform enum on the remote side, with a valid local level, should leave the remote static and the stored remote level unchanged and update the local one. Both sides unrecognised should produce no config read or write. Identical recognised levels should still produce no write.

@@ -1,8 +1,9 @@
 /*
  * Applies a settings patch from the platform to the plug-in's logging. It reads the local and
- * remote levels from the action's Logging block and maps them onto the plug-in's own LogLevel. It
- * stores them in the static SubPlugin fields, then writes them to the persisted config only when
- * either differs from what the config already holds.
+ * remote levels from the action's Logging block and maps them onto the plug-in's own LogLevel. A
+ * level the plug-in does not recognise is left as it is rather than reset. Recognised levels are
+ * stored in the static SubPlugin fields, then written to the persisted config only when either
+ * differs from what the config already holds.
  */
 using Com.Zenretec.Platform.Protobuf.Dto.Output;
 using SubPlugin.Action.Handlers.Interfaces;
@@ -25,21 +26,45 @@
             }
 
             LogUtils.LogInfo("Handle PatchSettings action");
-            // The static levels are assigned before the config is compared, so they change even
-            // when the config already matches.
-            SubPlugin.SubPluginLogLevel = ConvertLogLevel(body.LocalLogLevel);
-            LogUtils.LogTrace($"ChangeSettingsHandler loglevel for local set to {SubPlugin.SubPluginLogLevel}");
+            // Each level is taken only when the platform sends a value this plug-in maps; anything
+            // else keeps the level currently in effect instead of silently dropping it to Info.
+            // Taken levels are assigned before the config is compared, so they change even when
+            // the config already matches.
+            var localApplied = TryConvertLogLevel(body.LocalLogLevel, out var localLogLevel);
+            if (localApplied)
+            {
+                SubPlugin.SubPluginLogLevel = localLogLevel;
+                LogUtils.LogTrace($"ChangeSettingsHandler loglevel for local set to {SubPlugin.SubPluginLogLevel}");
+            }
+            else
+            {
+                LogUtils.LogTrace($"ChangeSettingsHandler unknown local loglevel {body.LocalLogLevel}, keeping {SubPlugin.SubPluginLogLevel}");
+            }
 
-            SubPlugin.SubPluginRemoteLogLevel = ConvertLogLevel(body.RemoteLogLevel);
-            LogUtils.LogTrace($"ChangeSettingsHandler loglevel for remote set to {SubPlugin.SubPluginRemoteLogLevel}");
+            var remoteApplied = TryConvertLogLevel(body.RemoteLogLevel, out var remoteLogLevel);
+            if (remoteApplied)
+            {
+                SubPlugin.SubPluginRemoteLogLevel = remoteLogLevel;
+                LogUtils.LogTrace($"ChangeSettingsHandler loglevel for remote set to {SubPlugin.SubPluginRemoteLogLevel}");
+            }
+            else
+            {
+                LogUtils.LogTrace($"ChangeSettingsHandler unknown remote loglevel {body.RemoteLogLevel}, keeping {SubPlugin.SubPluginRemoteLogLevel}");
+            }
+
+            if (!localApplied && !remoteApplied)
+            {
+                LogUtils.LogTrace("ChangeSettingsHandler no known loglevel in Logging, config untouched");
+                return;
+            }
 
             var config = ConfigUtils.GetCurrentConfig();
-            // Set when either level differs, so the config file is written at most once per
+            // Set when either applied level differs, so the config file is written at most once per
             // action; e.g. local Info in the config against an incoming Debug triggers one write,
             // while identical levels trigger none.
             var needToUpdate = false;
 
-            if (config.LogLevel != SubPlugin.SubPluginLogLevel)
+            if (localApplied && config.LogLevel != SubPlugin.SubPluginLogLevel)
             {
                 LogUtils.LogInfo($"Change local LogLevel to {SubPlugin.SubPluginLogLevel}");
 
@@ -47,7 +72,7 @@
                 needToUpdate = true;
             }
 
-            if (config.RemoteLogLevel != SubPlugin.SubPluginRemoteLogLevel)
+            if (remoteApplied && config.RemoteLogLevel != SubPlugin.SubPluginRemoteLogLevel)
             {
                 LogUtils.LogInfo($"Change remote LogLevel to {SubPlugin.SubPluginRemoteLogLevel}");
 
@@ -65,27 +90,34 @@
         }
 
         /// <summary>
-        /// Maps the platform's enum member by member; any value not listed in the cases falls back
-        /// to Info instead of failing.
+        /// Maps the platform's enum member by member. Returns false for any value not listed in
+        /// the cases, so the caller can keep its current level instead of guessing one.
         /// </summary>
-        private static LogLevel ConvertLogLevel(PluginLoggingSettingsOutDtoV1.Types.PluginLogLevel logLevel)
+        private static bool TryConvertLogLevel(PluginLoggingSettingsOutDtoV1.Types.PluginLogLevel logLevel, out LogLevel result)
         {
             switch (logLevel)
             {
                 case PluginLoggingSettingsOutDtoV1.Types.PluginLogLevel.Error:
-                    return LogLevel.Error;
+                    result = LogLevel.Error;
+                    return true;
                 case PluginLoggingSettingsOutDtoV1.Types.PluginLogLevel.Warn:
-                    return LogLevel.Warn;
+                    result = LogLevel.Warn;
+                    return true;
                 case PluginLoggingSettingsOutDtoV1.Types.PluginLogLevel.Info:
-                    return LogLevel.Info;
+                    result = LogLevel.Info;
+                    return true;
                 case PluginLoggingSettingsOutDtoV1.Types.PluginLogLevel.Debug:
-                    return LogLevel.Debug;
+                    result = LogLevel.Debug;
+                    return true;
                 case PluginLoggingSettingsOutDtoV1.Types.PluginLogLevel.Trace:
-                    return LogLevel.Trace;
+                    result = LogLevel.Trace;
+                    return true;
                 case PluginLoggingSettingsOutDtoV1.Types.PluginLogLevel.All:
-                    return LogLevel.All;
+                    result = LogLevel.All;
+                    return true;
                 default:
-                    return LogLevel.Info;
+                    result = LogLevel.Info;
+                    return false;
             }
         }
     }
